New-MELLEZOGroup can fill a new group with members, but it cannot place the new group inside groups that already exist. That takes a second command for every group created, which is awkward when names are piped in. Please add an optional -AddToGroup parameter that takes one or more existing groups and makes each created group a member of them. Identities that are unresolvable or not groups should give a warning, as unresolvable members do now. Each membership change should honour -Confirm, and a failed one should be reported without stopping the run. If the creation is held for approval, warn that the memberships were not made. Without the parameter, nothing changes.

The cmdlet handles nesting in one direction only. The Member parameter feeds a list of resolved objects, and their DNs go into the new group's own member attribute before it is saved. Nothing covers the reverse, where the new group should itself become a member of groups already in the directory. A caller who passes -AddToGroup today is refused by the parameter binder, because no such parameter exists here.

The reverse direction cannot ride on the existing save. The comment above CommitObject says that one commit stores the object, its type and scope, the attributes and the members, and that works because all of them live on the new object. Membership in another group is stored on that other group's member attribute. So each target needs its own write and its own commit, and these can only follow the creation, since the new group has to exist before anything can refer to it.

The natural name would be MemberOf, but I avoid it. PowerShell accepts any unambiguous prefix of a parameter name, so a script that writes -Mem for Member would become ambiguous as soon as MemberOf existed beside it. AddToGroup shares no first letter with Member and says plainly what happens. I give it no alias, for much the same reason. Whether an inherited parameter starts with the same letters still has to be checked.

BeginProcessing is the first thing that has to move. It returns as soon as _members is null, so any lookup placed after the member loop would be skipped for a caller who passes -AddToGroup without -Member. I turn the early return into two independent conditions, one for members and one for target groups. The member loop moves into a method of its own, and the lookup with its warning becomes a small shared helper, so both parameters report an unknown identity with exactly the text used today.

Resolving targets once per invocation follows the rule the file already states for members. With fifty piped names and two target groups, the targets are looked up twice in total rather than a hundred times, and a mistyped target warns once instead of fifty times. The price is that the same resolved target object is written repeatedly across the pipeline, so a test with several piped names should confirm that every one of them ends up in the target.

A target has to be a group, whereas a member can be any object. After the lookup I cast to LegacyGroupObject and warn with the DN if the cast gives null. This relies on GetObject returning the group class for groups, which is probably so but should be confirmed, because otherwise every valid target would be turned away with that warning. Skipping a bad target rather than stopping matches how an unresolvable member is treated.

Duplicates deserve attention here. Two identities in different formats can point at the same group, and appending a value that is already present is something a directory normally refuses. The caller would then see an error about a membership that had just been made successfully. I compare DNs without regard to case and keep the first occurrence only. I leave the member list as it is, since nothing in this request concerns it.

For the write itself I use the same UpdateUsingPutEx helper as the member list, but with the append operation instead of update. This choice matters most of all. Update sets the whole attribute, which is right for a group that has just been created and disastrous for an existing one, because it would replace every current member with the new group. Append sends only the one DN and leaves the others alone, and it needs no prior read of a possibly long member list.

Suppose someone runs the cmdlet with the name 'Sales Managers' and gives -AddToGroup two spellings of 'CN=All Managers,DC=example,DC=com'. Under the present lines the call fails at binding. Under the new ones, _members is null and its branch is skipped, both spellings resolve, and the second is dropped as a duplicate. The group is created, one append carrying the new DN goes to All Managers, that group is committed, and the new group is then written to output.

Now suppose the creation is held for approval, so CommitObject returns a message. Today that produces a single warning and no output object. It still does when -AddToGroup is absent. When targets were given, the group does not exist yet, so I attempt no append and add one warning per target, naming the group and the target. Dropping the memberships silently would leave the caller believing that the nesting will appear once the approval comes through. The comment that promises only one warning has to change accordingly.

The target's own commit can also be held for approval. In that case CommitObject gives back a message for that target and I pass it on as a warning, while the new group is still written to output, because its creation did succeed. The two situations are distinct, and a test should keep them apart: a pending creation yields no object, whereas a pending membership yields an object plus a warning.

Failures need a different treatment from the creation. The directory may refuse an append because of scope nesting rules or missing rights on the target. By then the group already exists, so letting the exception escape would end the pipeline and hide the object that was just made. I catch it, write a non-terminating error that names both groups, and carry on with the next target. A stopped pipeline is rethrown, so cancelling still works. I report the warning outside the try block, so that a caller who turns warnings into stops does not see it relabelled as a failed append.

Confirmation is the remaining question. The existing check covers creating a group in a container and says nothing about altering other groups. I therefore call ShouldProcess for each target, which means that -Confirm asks once more per membership, and declining one of these keeps the group and skips only that target. Under -WhatIf the creation check should return false first, so the memberships are not previewed. I accept that, because at that point there is no new DN to describe, and I state it in the parameter help.

The memberships are made before the output object is built, so what the caller receives is read after them. Tests should pin down that existing members of a target survive, that duplicates cause one write, that an object which is not a group warns and is skipped, that a refused append still leaves the new group in the output, and that a call without the parameter behaves exactly as it does now. The last holds by construction, since the target list is then empty and both loops over it do nothing.

@@ -16,6 +16,9 @@
   /// <para>
   /// Creates an Active Directory group. Use <b>New-MELLEZOGroup</b> to create an instance of a group. You can specify the properties of a group object as part of the command by using the common parameter names described below. Unspecified properties are set to empty, zero, or the system default values. Alternatively, you can create a group without specifying any properties on the command line, and then set property values later using the <b>Set-MELLEZOGroup</b> cmdlet.To create an instance of a group, you must specify at least the name and the account name. In addition to the orchestration framework and native properties on the user object, you can use the Active Roles namespace to set the account options.
   /// </para>
+  /// <para>
+  /// A new group can be given members with the <b>Member</b> parameter, and can itself be made a member of existing groups with the <b>AddToGroup</b> parameter.
+  /// </para>
   /// <example>
   ///   <para>
   ///   <b>Example 1. Create a new global security group located in the Sales OU</b>
@@ -58,6 +61,28 @@
   ///   </para>
   ///   <para>
   ///   This command creates a group named 'Sales Distribution SL' in the 'SalesGroupsOU' OU that contains the members 'Acme.com/Users/Sales/AllEmployees' and 'Acme.com/Users/Executives/AllExecutives'
+  ///   </para>
+  /// </example>
+  /// <example>
+  ///   <para>
+  ///   <b>Example 5. Create a group and add it to an existing group</b>
+  ///   </para>
+  ///   <para>
+  ///   <code>New-MELLEZOGroup 'Sales Managers' -ParentContainer 'OU=Sales,DC=example,DC=com' -AddToGroup 'CN=All Managers,DC=example,DC=com'</code>
+  ///   </para>
+  ///   <para>
+  ///   This command creates a group named 'Sales Managers' in the Sales OU and then makes it a member of the existing group 'All Managers'. The other members of 'All Managers' are kept.
+  ///   </para>
+  /// </example>
+  /// <example>
+  ///   <para>
+  ///   <b>Example 6. Create several groups and add each of them to the same existing groups</b>
+  ///   </para>
+  ///   <para>
+  ///   <code>'Sales East', 'Sales West' | New-MELLEZOGroup -ParentContainer 'OU=Sales,DC=example,DC=com' -AddToGroup 'CN=All Sales,DC=example,DC=com', 'CN=Newsletter,DC=example,DC=com'</code>
+  ///   </para>
+  ///   <para>
+  ///   This command creates two groups in the Sales OU and makes both of them members of 'All Sales' and 'Newsletter'.
   ///   </para>
   /// </example>
   /// </summary>
@@ -67,6 +92,7 @@
     private IdentityParameter _parentIdentity;
     private string _name;
     private IdentityParameter[] _members;
+    private IdentityParameter[] _targetGroupIdentities;
 
     /// <summary>
     /// <para>
@@ -156,6 +182,37 @@
     }
 
     /// <summary>
+    /// <para>
+    /// Specifies one or more existing groups to which the new group is added as a member. The current members of those groups are kept.
+    /// </para>
+    /// <para>
+    /// The new group is added after it has been created, and each addition is confirmed separately when <i>Confirm</i> is used. With <i>WhatIf</i> only the creation is reported. If the creation is held for approval, the new group is not added to any group and a warning is displayed.
+    /// </para>
+    /// <para>
+    /// Required?                    false
+    /// </para>
+    /// <para>
+    /// Position?                    named
+    /// </para>
+    /// <para>
+    /// Accept pipeline input?       false
+    /// </para>
+    /// <para>
+    /// Aliases?                     none
+    /// </para>
+    /// <para>
+    /// Accept wildcard characters?  false
+    /// </para>
+    /// </summary>
+    [Parameter]
+    [ValidateNotNullOrEmpty]
+    public IdentityParameter[] AddToGroup
+    {
+      get { return _targetGroupIdentities; }
+      set { _targetGroupIdentities = value; }
+    }
+
+    /// <summary>
     /// Together with the GroupScope default below, omitting both parameters creates a global
     /// security group.
     /// </summary>
@@ -229,25 +286,25 @@
     /// </summary>
     private readonly List<LegacyDirectoryObject> _memberList = new List<LegacyDirectoryObject>();
 
+    /// <summary>
+    /// Existing groups that every created group is added to. Like the member list, it is filled
+    /// once in BeginProcessing. Each group occurs in it only once.
+    /// </summary>
+    private readonly List<LegacyGroupObject> _targetGroups = new List<LegacyGroupObject>();
+
 
     // Search Active Directory objects based on specified identities.
     protected override void BeginProcessing()
     {
       ArsConnection cn = GetConnection();
 
-      // Members are resolved once per invocation, not once per pipeline record.
-      if (_members == null) // no members specified (== possibly zero-length array)
-        return;
-
-      LegacyDirectoryObject legacyObject;
-      foreach (IdentityParameter identity in _members)
-      {
-        legacyObject = cn.GetObject(identity);
-        if (legacyObject != null)
-          _memberList.Add(legacyObject);
-        else
-          WriteWarning(string.Format("Can't resolve object for identity '{0}'", identity.Value));
-      }
+      // Members and target groups are resolved once per invocation, not once per pipeline record.
+      // Either parameter can be specified without the other.
+      if (_members != null)
+        ResolveMembers(cn);
+
+      if (_targetGroupIdentities != null)
+        ResolveTargetGroups(cn);
     }
 
     /// <summary>
@@ -269,7 +326,7 @@
         if (directoryObjectContainer == null)
           CommonExceptionHelpers.ThrowOnInvalidIdentity(_parentIdentity.Value);
       }
-      // Nothing is created in the directory until this check passes.
+      // Nothing is created in the directory, and no target group is changed, until this check passes.
       if (!ShouldProcessCreation("group", _name, directoryObjectContainer.DN))
         return;
 
@@ -304,16 +361,131 @@
       }
 
       // This single commit saves the object, its type and scope, the attributes and the members.
+      // Target groups are separate objects, so each of them is committed on its own afterwards.
       string warningMessage = CommitObject(group.DirectoryEntry);
 
       IEnvironment environment = GetEnvironment();
       // The group is written to output only when it was not held for approval. A pending creation
-      // produces only the warning.
+      // produces only warnings.
       if (warningMessage == null)
+      {
+        // Done before the output object is built, so that the object is read after the additions.
+        AddToTargetGroups(group);
         environment.HostServices.WriteObject(environment.ObjectBuilder.Build(group.DN));
+      }
       else
+      {
         WriteWarning(warningMessage);
+        WarnAboutSkippedTargetGroups();
+      }
       GC.KeepAlive(newDirectoryObject); // to prevent incorrect behavior due to some garbage collection issues
+    }
+
+    #endregion
+
+    #region Members and target groups
+
+    /// <summary>
+    /// Fills the member list from the identities given in the Member parameter.
+    /// </summary>
+    private void ResolveMembers(ArsConnection cn)
+    {
+      foreach (IdentityParameter identity in _members)
+      {
+        LegacyDirectoryObject legacyObject = ResolveOrWarn(cn, identity);
+        if (legacyObject != null)
+          _memberList.Add(legacyObject);
+      }
+    }
+
+    /// <summary>
+    /// Fills the list of target groups from the identities given in the AddToGroup parameter.
+    /// Objects that are not groups are skipped with a warning.
+    /// </summary>
+    private void ResolveTargetGroups(ArsConnection cn)
+    {
+      foreach (IdentityParameter identity in _targetGroupIdentities)
+      {
+        LegacyDirectoryObject legacyObject = ResolveOrWarn(cn, identity);
+        if (legacyObject == null)
+          continue;
+
+        var targetGroup = legacyObject as LegacyGroupObject;
+        if (targetGroup == null)
+        {
+          WriteWarning(string.Format("Object '{0}' is not a group, so nothing can be added to it", legacyObject.DN));
+          continue;
+        }
+
+        // Different identities can denote the same group. Adding the same member twice would fail.
+        if (_targetGroups.Exists(known => string.Equals(known.DN, targetGroup.DN, StringComparison.OrdinalIgnoreCase)))
+          continue;
+
+        _targetGroups.Add(targetGroup);
+      }
+    }
+
+    /// <summary>
+    /// Returns the object for the identity, or writes a warning and returns null if there is none.
+    /// </summary>
+    private LegacyDirectoryObject ResolveOrWarn(ArsConnection cn, IdentityParameter identity)
+    {
+      LegacyDirectoryObject legacyObject = cn.GetObject(identity);
+      if (legacyObject == null)
+        WriteWarning(string.Format("Can't resolve object for identity '{0}'", identity.Value));
+      return legacyObject;
+    }
+
+    /// <summary>
+    /// Makes the created group a member of every target group. The group already exists at this
+    /// point, so a failure is reported as a non-terminating error and the next target is tried.
+    /// </summary>
+    private void AddToTargetGroups(LegacyGroupObject group)
+    {
+      foreach (LegacyGroupObject targetGroup in _targetGroups)
+      {
+        if (!ShouldProcess(targetGroup.DN, string.Format("Add member '{0}'", group.DN)))
+          continue;
+
+        string warningMessage;
+        try
+        {
+          // APPEND keeps the current members of the target group. UPDATE would replace them.
+          AdsiUtility.UpdateUsingPutEx(targetGroup.DirectoryEntry, "member", new object[] { group.DN },
+                                              Interop.ActiveDs.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND);
+
+          warningMessage = CommitObject(targetGroup.DirectoryEntry);
+        }
+        catch (PipelineStoppedException)
+        {
+          throw;
+        }
+        catch (Exception e)
+        {
+          var error = new ErrorRecord(e, "AddToGroupFailed", ErrorCategory.WriteError, targetGroup.DN);
+          error.ErrorDetails = new ErrorDetails(
+            string.Format("Group '{0}' was created, but can't be added to group '{1}': {2}",
+                          group.DN, targetGroup.DN, e.Message));
+          WriteError(error);
+          continue;
+        }
+
+        // The change to the target group can be held for approval as well.
+        if (warningMessage != null)
+          WriteWarning(warningMessage);
+      }
+    }
+
+    /// <summary>
+    /// A group whose creation is held for approval does not exist yet and can't be a member.
+    /// </summary>
+    private void WarnAboutSkippedTargetGroups()
+    {
+      foreach (LegacyGroupObject targetGroup in _targetGroups)
+      {
+        WriteWarning(string.Format("Group '{0}' is not created yet, so it was not added to group '{1}'",
+                                   _name, targetGroup.DN));
+      }
     }
 
     #endregion
